When an Excludes filter is written, the field it applies to goes out only if `value.D` is exactly an HVD, CVD or JVD. An instance of a class derived from one of these passes through silently: no field reference is written and nothing signals it, so the filter carries a bitmask with no field to test. Please have a derived instance written as the field reference of the type it derives from. Output for exact HVD, CVD and JVD values must stay as it is, there must never be more than one field reference, and null or unrelated values should still write none.

The field reference in this serializer is picked by three separate comparisons of `value.D.GetType()` with `typeof(HVD)`, `typeof(CVD)` and `typeof(JVD)`. `GetType()` returns the most derived type of the instance, and equality between `Type` objects knows nothing of inheritance. An object whose class derives from CVD is a perfectly good CVD to the compiler and to a cast, yet it fails all three comparisons. The comment above the checks even says so, but describing the behaviour does not make it a sensible one.

What makes this worth fixing is that the failure is silent. The base output is written first, then no field reference, then the Bitmask element if `value.B` is set. The resulting element says which bits to test and not which field to test them on. Whoever receives that probably rejects it, and an error raised there would point nowhere near the cause. The restriction, negation and multi-operand serializers all hand their WJP values to this `ZT` under the name "Excludes", so the gap applies wherever such a filter can be placed.

The obvious remedy is to swap each equality for an `is` test. I don't want to do that blindly, because the three checks are independent `if` statements and not an `else` chain. If one of HVD, CVD and JVD happened to derive from another, a single instance would satisfy two tests and two field references would be written. Turning them into an `else` chain would avoid the duplicate, but the answer would then depend on the order of the branches, and a wrong order would change the output for a value that is written correctly today. Nothing in these lines tells me how the three types relate, so I prefer a rule that doesn't need to know.

That rule is to start from the runtime type and climb through `BaseType` until one of the three is met. The first hit is the nearest one, so an exact match is always found before any ancestor is considered. I put this in a small private static method, `FindFieldReferenceType`, which returns the matching type or null. `ZT` asks it once and compares the single result with the three types. As one `Type` value can equal at most one of them, a second field reference cannot appear, whatever the hierarchy looks like.

Take a plain HVD first. Under the present lines the first comparison is true and the serializer obtained for "IndexedFieldURI" is used. Under the new lines the climb stops on its first step with `typeof(HVD)`, so the same branch runs, and the other two are false just as before. Exact CVD and JVD values go the same way to "FieldURI" and "ExtendedFieldURI".

Now take an instance of a hypothetical class `CustomField : CVD`. Today `GetType()` gives `typeof(CustomField)`, all three comparisons are false, and no reference is written. With the climb, the first step sees `CustomField` and moves on, the second sees `typeof(CVD)` and returns it, and the "FieldURI" branch is taken. A class two levels below CVD only costs one more step. The casts inside the branches need no change, since casting a derived instance to its base always succeeds.

Two cases keep their present result. A null `value.D` is still stopped by the outer check, so the helper is never called with null and can call `GetType()` without a guard. A type with none of the three among its ancestors climbs past `object`, whose `BaseType` is null, and the method returns null, so nothing is written. One could argue for an exception there, but that would make a call that completes today start to fail, which is a separate decision. I leave it alone and have the comment state it.

Both comments that speak of the exact runtime type would become false, so the one at the top of the file and the one above the checks have to be reworded. One point still has to be checked outside this code: the field serializers take the value as its base type, so they probably write only what that base declares. For a derived reference that is the behaviour I want, because the element name belongs to the base type too.

A test should write a WJP whose `D` is a subclass instance, once for each of the three types whose class allows deriving, and expect the same field element as for a base instance with equal contents, appearing once and ahead of the Bitmask. Alongside these I would pin down the output for exact instances, for a null `D` and for an unrelated type, so that the wider match cannot quietly disturb them.

@@ -1,8 +1,9 @@
 /*
  * Writes a WJP value as XML: the output of a UYD instance, then one field reference chosen by the
- * exact runtime type of value.D (IndexedFieldURI, FieldURI or ExtendedFieldURI), then a Bitmask
- * element built from value.B. All of it goes inside an element named by ElementName when that is
- * not null, and any part whose source is null is left out.
+ * runtime type of value.D (IndexedFieldURI, FieldURI or ExtendedFieldURI, where a derived type
+ * counts as the nearest supported type it inherits from), then a Bitmask element built from
+ * value.B. All of it goes inside an element named by ElementName when that is not null, and any
+ * part whose source is null is left out.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,24 @@
             return serializer;
         }
 
+        // Returns HVD, CVD or JVD, whichever is met first when going from the runtime type of
+        // fieldReference up through its base types, or null when none of them is met. Starting at
+        // the runtime type keeps an exact match ahead of any base type, so the result does not
+        // depend on how the three types relate to each other.
+        private static Type FindFieldReferenceType(object fieldReference)
+        {
+            Type type = fieldReference.GetType();
+            while (type != null)
+            {
+                if (type == typeof(HVD) || type == typeof(CVD) || type == typeof(JVD))
+                {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         public override void ZT(XmlWriter writer, WJP value)
         {
             if (ElementName != null)
@@ -44,21 +63,24 @@
             baseSerializer.ZT(writer, value);
             if (value.D != null)
             {
-                // A null value.D writes no field reference, and so does any runtime type other
-                // than exactly HVD, CVD or JVD, because subclasses fail these equality checks.
-                if (value.D.GetType() == typeof(HVD))
+                // A null value.D writes no field reference, and neither does a runtime type that
+                // has none of HVD, CVD and JVD in its inheritance chain. Subclasses are written as
+                // the nearest of the three. Only one of the checks below can match, so there is
+                // never more than one field reference.
+                Type fieldReferenceType = FindFieldReferenceType(value.D);
+                if (fieldReferenceType == typeof(HVD))
                 {
                     indexedFieldUriSerializer = OAY.YT("IndexedFieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldUriSerializer.ZT(writer, (HVD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(CVD))
+                if (fieldReferenceType == typeof(CVD))
                 {
                     fieldUriSerializer = RAY.YT("FieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldUriSerializer.ZT(writer, (CVD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(JVD))
+                if (fieldReferenceType == typeof(JVD))
                 {
                     extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
